The manual entry wizard lets the user change category only by picking an entry in the category list or by making a choice. Someone who wants to go back one step, or return to the step they came from, has to find the right entry in that list. The view model should offer commands to move one entry back or forward. It should also say whether each direction is possible and give the name of the step it leads to, so the view can label and disable its buttons. Stepping must act exactly like picking the neighbouring entry, and must do nothing at either end.

The view model describes itself as the driver of a step-by-step wizard, yet it has no notion of a step the user can take. The command region opens with one command, the one that commits the custom fields, and nothing there moves between categories. The only user-driven route I can see from the selection code is a write to SelectedCategoryIndex, which a list control in the view probably makes when an entry is clicked.

That is awkward for a wizard. A user who notices a wrong answer one step back has to locate the entry in the list and click it, and a view that wants ordinary back and forward buttons has to do index arithmetic of its own. That arithmetic is not trivial, because the list can end with Custom and Formula entries whose presence depends on the model.

What I want is small in concept. There are two commands, one per direction, two booleans that say whether a direction is open, and two strings that name the neighbouring step. The view can then bind a button's command, its enabled state and its caption without knowing how the list is built.

The first decision is where a step is counted from. SelectedCategoryIndex looks like the natural base, but it is the value a control writes, and the comment on its handler already speaks of a cleared selection arriving as -1. Stepping forward from -1 would land on entry 0, wherever the user really was. The model's CurrentCategoryIndex is the position the wizard actually holds, so I count from that.

The second decision is what bounds the walk. I could add the model's category count to GetOptionalNumberCategories, which gives one extra for custom entries and one for an available or selected formula. I prefer the count of VisibleCategories, because I also need the names. A title taken from one source and a bound taken from another could drift apart, and indexing the list past its end would throw. With one list behind both, a direction is open exactly when there is an entry to name.

For the check itself I reuse IsInvalidOptionSelection, whose rule is negative or not below the count. It already carries the examples I care about, (3, 3) invalid and (2, 3) valid, so stepping off either end needs no new comparison.

The third decision is how the move is carried out. Writing CurrentCategoryIndex on the model directly and redrawing would work, but it would be a second route with its own error handling. Assigning SelectedCategoryIndex goes through OnSelectedCategoryChanged and then the change notification, which is the route a pick in the list takes. The request is for the two to behave alike, so sharing that setter is the simplest way to guarantee it. The comment in the setter says only user-driven changes get there; that remains true, and I extend it to mention the step commands.

Take a list of A, B, C and Custom, four entries, with the model at index 1. Under the present lines there is nothing to bind for a back or forward button, and reaching C means writing index 2 from outside. With the new members the previous step is available and titled A, the next step is available and titled C, and running the forward command assigns 2 to SelectedCategoryIndex.

Now put the model at index 3, on Custom. The next index is 4, which is not below 4, so the forward direction reports unavailable, its title is an empty string, and running the command returns without assigning anything. The previous step is still open and names C. At index 0 the mirror case holds: the previous index is -1, so back is closed and forward names B.

The commands themselves do not refuse to run at the ends. The existing code gives RelayCommand only an action, and I stay with that form rather than assume another constructor. The handler therefore has to check availability itself, which also covers a button bound to the command alone. The separate booleans are what a view uses to grey the buttons out.

Those booleans and titles are computed on each read, so they only need notifying at the right moments. UpdateViewForCurrentSelectedOption is where the panel flags are already renotified, and it probably runs both on a full refresh and on a change of category. Raising the four new names there keeps the buttons in step with the panels. The cost is four more notifications per panel update, which I consider negligible.

There is one limit I accept. If typing in the custom fields changes whether the model wants a Custom or Formula entry, the list is probably not rebuilt until the editing is confirmed, and the step buttons follow the list as it stands. That matches what the user sees. If the model disagrees with a stale list, the check in OnSelectedCategoryChanged should still have the last word, as it does for a click.

Existing callers are unaffected. The application loader constructs the view model with the same four arguments and sets it as a data context, and the test screen drives it through SelectedChoiceIndex and OnSelectedChoiceChanged; none of that changes signature. The view markup still has to bind the new members before a user sees any buttons, and that belongs with the view.

A test should use a fake model with a few categories and pin the middle, first and last positions: availability, titles, and the index the model holds after each command. It should also cover the list with Custom and Formula at the end, since those entries are the reason the view should not do this itself. Finally, it should write -1 to SelectedCategoryIndex and then step forward, expecting the entry after the model's current one rather than entry 0.

@@ -4,8 +4,9 @@
  * model raises Reload or RefreshView, the category list is rebuilt, the selection is synced from
  * the model's current index, and one of three panels is shown: formula editor, custom options, or
  * a choice menu for the current category. Property setters forward edits straight to the model,
- * while two guard flags and direct backing-field writes keep rebuilds from feeding values back. A
- * WPF validation rule for integer pigment amounts below a maximum is declared alongside.
+ * while two guard flags and direct backing-field writes keep rebuilds from feeding values back.
+ * Previous and next step commands walk the same category list one entry at a time. A WPF
+ * validation rule for integer pigment amounts below a maximum is declared alongside.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,40 @@
 
         #region Command
 
+        // Distance of the neighbouring steps from the model's current category.
+        private const int PreviousStepOffset = -1;
+        private const int NextStepOffset = 1;
+
+        private ICommand _previousStepCommand;
+
+        /// <summary>
+        /// Moves to the entry before the model's current category, as if it had been picked in
+        /// VisibleCategories; does nothing when there is no such entry.
+        /// </summary>
+        public ICommand PreviousStepCommand
+        {
+            get
+            {
+                return _previousStepCommand ?? (_previousStepCommand =
+                    new RelayCommand(param => OnMoveStep(PreviousStepOffset)));
+            }
+        }
+
+        private ICommand _nextStepCommand;
+
+        /// <summary>
+        /// Moves to the entry after the model's current category, including the Custom and Formula
+        /// extras; does nothing when there is no such entry.
+        /// </summary>
+        public ICommand NextStepCommand
+        {
+            get
+            {
+                return _nextStepCommand ?? (_nextStepCommand =
+                    new RelayCommand(param => OnMoveStep(NextStepOffset)));
+            }
+        }
+
         private ICommand _customDoneCommand;
 
         /// <summary>
@@ -179,8 +214,8 @@
                 
                 if (_isUpdatingVisibleOptionList) return;
 
-                // Only user-driven changes reach here; it validates the index and makes it the
-                // model's current category.
+                // Only user-driven changes reach here, from the category list or from the step
+                // commands; it validates the index and makes it the model's current category.
                 OnSelectedCategoryChanged(); 
 
                 OnPropertyChanged("SelectedCategoryIndex");
@@ -197,6 +232,40 @@
             {
                 return _model.IsCustomerFilesEnabled && string.IsNullOrEmpty(CustomBaseName);
             }
+        }
+
+        /// <summary>
+        /// True when VisibleCategories has an entry before the model's current category; notified
+        /// on each panel update.
+        /// </summary>
+        public bool PreviousStepAvailable
+        {
+            get { return IsStepAvailable(PreviousStepOffset); }
+        }
+
+        /// <summary>
+        /// True when VisibleCategories has an entry after the model's current category; notified
+        /// on each panel update.
+        /// </summary>
+        public bool NextStepAvailable
+        {
+            get { return IsStepAvailable(NextStepOffset); }
+        }
+
+        /// <summary>
+        /// Name of the entry PreviousStepCommand leads to, or empty when there is none.
+        /// </summary>
+        public string PreviousStepTitle
+        {
+            get { return GetStepTitle(PreviousStepOffset); }
+        }
+
+        /// <summary>
+        /// Name of the entry NextStepCommand leads to, or empty when there is none.
+        /// </summary>
+        public string NextStepTitle
+        {
+            get { return GetStepTitle(NextStepOffset); }
         }
 
         public string CategoryTitle
@@ -635,6 +704,13 @@
             OnPropertyChanged("CustomOptionsVisible");
             OnPropertyChanged("BaseWarningVisible");
             OnPropertyChanged("EditFormulaVisible");
+
+            // The current category or the list around it may have changed, so the neighbouring
+            // steps are renotified together with the panels.
+            OnPropertyChanged("PreviousStepAvailable");
+            OnPropertyChanged("NextStepAvailable");
+            OnPropertyChanged("PreviousStepTitle");
+            OnPropertyChanged("NextStepTitle");
         }
 
         // Update the view only for the custom view
@@ -795,6 +871,19 @@
         #region Event Handlers
 
         /// <summary>
+        /// Handles the step commands. Example: with 4 visible entries and the model at index 1, an
+        /// offset of 1 selects index 2; with the model at index 3 it does nothing.
+        /// </summary>
+        private void OnMoveStep(int offset)
+        {
+            // The commands can be executed at both ends of the list, so the end is checked here.
+            if (!IsStepAvailable(offset)) return;
+
+            // Set through the property so a step takes the same route as a pick in the list.
+            SelectedCategoryIndex = GetStepIndex(offset);
+        }
+
+        /// <summary>
         /// Handles a user category change; a cleared selection (-1) or an index past the list is
         /// ignored.
         /// </summary>
@@ -827,6 +916,29 @@
         }
 
         /// <summary>
+        /// Counts from the model's index rather than SelectedCategoryIndex, which can be -1 after
+        /// the selection in the list is cleared.
+        /// </summary>
+        private int GetStepIndex(int offset)
+        {
+            return _model.CurrentCategoryIndex + offset;
+        }
+
+        /// <summary>
+        /// Bounded by VisibleCategories, so a step is available exactly when the user sees an
+        /// entry for it.
+        /// </summary>
+        private bool IsStepAvailable(int offset)
+        {
+            return !IsInvalidOptionSelection(GetStepIndex(offset), VisibleCategories.Count);
+        }
+
+        private string GetStepTitle(int offset)
+        {
+            return IsStepAvailable(offset) ? VisibleCategories[GetStepIndex(offset)] : string.Empty;
+        }
+
+        /// <summary>
         /// Invalid means negative or not below the count; for example (3, 3) is invalid and (2, 3)
         /// is valid.
         /// </summary>
